The coin spawner decides whether a platform already has a coin by counting the platform's children. Any other object parented to a platform, such as a decoration or a marker, makes it look permanently filled, so that platform never gets a coin again. The private `IsSpawning` helper checks coins rather than pending respawns and is never used. The two-second respawn wait is hard-coded.

Each platform should know which coin it actually owns. Only that coin's existence should keep the platform filled. The respawn wait should be adjustable in the inspector, with today's two seconds as the default.

Today the spawner keeps two kinds of state. The public `spawnedCoins` list holds the coins it has created, and the private `isSpawning` dictionary marks platforms that have a respawn coroutine waiting. Whether a platform is filled is decided by `HasCoin`, which returns `platform.childCount > 0`. Its own summary already admits the weakness: it counts any child at all. `SpawnPrefab` parents each coin to its platform only so that this child count goes up.

The child count is the wrong signal. Suppose a level designer parents a small sprite or a trigger collider under one of the `platforms`. That platform then has a child count of at least one forever. After its first coin is collected, `HasCoin` still returns true, no `WaitAndSpawn` is ever started for it, and the platform stays empty for the rest of the game. Platforms that already ship with children never get more than the single coin from `StartGame`. Nothing in the spawner can tell a coin apart from anything else hanging under the platform.

There is also a helper that looks like it was meant for this and went astray. `IsSpawning` scans `spawnedCoins` for a coin whose parent is the platform. Despite its name, it answers "does this platform hold one of my coins", not "is a respawn pending". Nothing calls it. `Update` instead repeats the dictionary test inline, with `ContainsKey` followed by an indexer. So the logic about pending respawns sits in `Update`, and the function named after that idea answers a different question.

One fix the code suggests is to make `HasCoin` call the coin scan that `IsSpawning` does now. That would still tie ownership to parenting, and it walks the whole list for every platform on every frame. I prefer to record ownership directly. I will use a dictionary from platform to the coin last spawned for it, written in `SpawnPrefab` at the moment the coin is created. `HasCoin` then only has to check whether that recorded coin is still alive. Parenting stays in place, because the coin should probably keep moving with its platform. It just stops being the ownership signal, and I will fix the comment in `SpawnPrefab` that says `HasCoin` relies on it.

For "still alive" I use two conditions. First, the coin is not Unity-null, which covers a destroyed coin. Second, it is still in `spawnedCoins`. The side controller removes collected coins from `spawnedCoins`, and probably destroys them as well. Checking list membership means a coin handed off that way frees its platform straight away, rather than waiting for the destroy to go through at the end of the frame. When either condition fails, `HasCoin` drops the stale entry and returns false. The dictionary keeps no dead reference once `HasCoin` has seen it, and the next call just misses the key.

With `HasCoin` fixed, I give `IsSpawning` the meaning its name promises. It returns true only when `isSpawning` has the platform marked true, using `TryGetValue`, so a missing key still counts as not spawning. `Update` then reads as one condition: the platform has no coin and no respawn is pending, so start `WaitAndSpawn`. The guarantee of at most one pending respawn per empty platform is unchanged, because `WaitAndSpawn` still sets the flag to true before it yields and false after it spawns.

`Update` has a comment saying null entries are removed from `spawnedCoins` so that lookups on `coin.transform` do not hit destroyed objects. After this change nothing in `Update` reads `coin.transform` any more. The comment would be false, so it becomes a plain statement that the list keeps only coins that still exist. That also matters for the new check, since `Contains` compares against live entries.

The hard-coded `WaitForSeconds(2f)` becomes a public `respawnDelay` field that defaults to `2f`, with a tooltip. When the component is created through `AddComponent`, the way the mini-game setup builds it, the field initializer still applies. A spawner set up that way keeps exactly the current timing without any new assignment. I clamp the value with `Mathf.Max(0f, respawnDelay)` so a negative number typed into the inspector just means respawning on the next frame. The comment next to the wait would otherwise say two seconds, so I reword it.

`EndGame` already stops coroutines, clears `isSpawning`, destroys the tracked coins and clears the list. It must now also clear the ownership dictionary. Otherwise a restarted game would start with entries pointing at destroyed coins. Those entries would be harmless, since `HasCoin` discards dead ones, but clearing keeps the state honest. `StartGame` needs no change: `SpawnPrefab` overwrites each platform's entry as it spawns. The public surface stays as it is. `spawnedCoins` is still a public list the side controller can remove from, `EndGame` still exists for the manager, and the fields the setup code assigns are untouched.

Here is a concrete case. Take a platform with a decorative child and no coin. Under the present lines, `childCount` is 1, `HasCoin` returns true, and the platform is never refilled. Under the new lines there is no entry, or only a stale one, in the ownership dictionary, so `HasCoin` returns false. `IsSpawning` returns false because no key exists, a coroutine starts, and a coin appears after `respawnDelay`, two seconds by default. Now take an ordinary platform whose coin the player collects. Before, the child count drops to zero once the destroy completes, and a respawn follows two seconds later. After, the coin drops out of `spawnedCoins` or becomes null, `HasCoin` returns false, and the same two-second respawn follows. The ordinary path behaves as it does today.

There is one behavioural difference worth stating. A coin that ends up under a different parent still counts as its original platform's coin until it is destroyed or leaves the list. Today, reparenting a coin empties the child count and can trigger a second coin while the first still exists. The new rule of one owned coin per platform is the stricter and more sensible one.

A test should cover three things. First, a platform with an extra non-coin child gets a new coin after its coin is destroyed and the delay passes. Second, removing a coin from `spawnedCoins` frees its platform even before the coin is destroyed. Third, only one coroutine is started per empty platform across many frames. It should also check that setting `respawnDelay` changes the wait, and that `EndGame` followed by another start spawns exactly one coin per platform.

@@ -12,6 +12,12 @@
     // Track spawned coins to be able to destroy them later
     public List<GameObject> spawnedCoins = new List<GameObject>();
     private Dictionary<Transform, bool> isSpawning = new Dictionary<Transform, bool>();
+
+    [Tooltip("Seconds an empty platform waits before a new coin appears on it.")]
+    public float respawnDelay = 2f;
+
+    // The coin each platform currently owns, so unrelated children of a platform are not taken for coins.
+    private Dictionary<Transform, GameObject> platformCoins = new Dictionary<Transform, GameObject>();
 
     void Update()
     {
@@ -29,19 +35,15 @@
         // If the game is started, check for empty platforms and spawn new prefabs
         if (isGameStarted)
         {
-            // Null entries are removed first so later lookups on coin.transform do not hit
-            // destroyed objects.
+            // Null entries are removed first so the list only holds coins that still exist.
             spawnedCoins.RemoveAll(item => item == null);
             foreach (Transform platform in platforms)
             {
-                if (!HasCoin(platform))
+                // IsSpawning treats a missing key as not spawning, so each empty platform starts
+                // at most one pending respawn at a time.
+                if (!HasCoin(platform) && !IsSpawning(platform))
                 {
-                    // A missing key counts as not spawning, so each empty platform starts at most
-                    // one pending respawn at a time.
-                    if (!isSpawning.ContainsKey(platform) || !isSpawning[platform])
-                    {
-                        StartCoroutine(WaitAndSpawn(platform));
-                    }
+                    StartCoroutine(WaitAndSpawn(platform));
                 }
             }
         }
@@ -65,6 +67,7 @@
         isGameStarted = false;
         StopAllCoroutines();
         isSpawning.Clear();
+        platformCoins.Clear();
 
         // Destroy spawned coins
         foreach (var coin in spawnedCoins)
@@ -75,24 +78,38 @@
     }
 
     /// <summary>
-    /// Counts any child at all, so other objects parented to the platform also stop spawning.
+    /// A platform counts as filled only while the coin spawned for it still exists and is still
+    /// tracked, so other objects parented to the platform no longer stop spawning.
     /// </summary>
     bool HasCoin(Transform platform)
     {
-        // Check if there is a prefab on the platform
-        return platform.childCount > 0;
+        GameObject coin;
+        if (!platformCoins.TryGetValue(platform, out coin))
+        {
+            return false;
+        }
+
+        // A destroyed coin compares equal to null; a coin taken out of spawnedCoins has been
+        // collected, so the platform is free again even before the coin is destroyed.
+        if (coin == null || !spawnedCoins.Contains(coin))
+        {
+            platformCoins.Remove(platform);
+            return false;
+        }
+        return true;
     }
 
     bool IsSpawning(Transform platform)
     {
-        // Check if there is a prefab already spawning on the platform
-        return spawnedCoins.Exists(coin => coin.transform.parent == platform);
+        // Check if a respawn is already pending for the platform
+        bool pending;
+        return isSpawning.TryGetValue(platform, out pending) && pending;
     }
 
     IEnumerator WaitAndSpawn(Transform platform)
     {
         isSpawning[platform] = true;
-        yield return new WaitForSeconds(2f); // Wait for 2 seconds
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay)); // Wait for the respawn delay
         SpawnPrefab(platform);
         isSpawning[platform] = false;
     }
@@ -109,9 +126,10 @@
         Vector3 spawnPosition = new Vector3(platform.position.x + randomOffsetX, platform.position.y + spawnOffsetY, platform.position.z);
 
         GameObject spawnedCoin = Instantiate(coinPrefab, spawnPosition, Quaternion.identity);
-        // Parenting is what HasCoin relies on to see the platform as filled.
+        // Parenting keeps the coin with its platform; HasCoin relies on platformCoins instead.
         spawnedCoin.transform.parent = platform; // Set parent as the platform
         spawnedCoins.Add(spawnedCoin);
+        platformCoins[platform] = spawnedCoin;
         return spawnedCoin;
     }
 }
